When Internet Explorer shows a download in the notification bar, the announcement only covers text and buttons. The bar's progress bar is never spoken, so a user who asks for the notification bar hears the buttons but not how far the download has got. Please add an optional setting under the NotificationBar section, SpeakProgress, that includes the progress as a percentage, such as "45%", in the announcement. It should be off unless set to -1, so current setups sound the same, and it should never break the rest of the announcement.

AnnounceNotification builds one list of UI Automation conditions from INI switches in the NotificationBar section. SpeakText adds a condition for text controls. SpeakButtons adds conditions for buttons and split buttons. The list becomes one OR condition, FindAll searches the bar's subtree with it, and a switch on CurrentControlType turns each match into speech. Text elements give their access key. Buttons give their name and item status. Nothing in that chain asks for progress bars, so FindAll never returns one, and there is no case in the switch that could voice one if it did.

The need follows from what a download bar shows. It carries a progress bar, and the announcement is the only way a screen reader user reaches the bar on demand, through the add-on object or the alert monitors that call AnnounceNotification. Today that user can hear the open and cancel buttons but cannot tell whether the file is 5 percent or 95 percent done. The information is exposed through the RangeValue properties of the progress element, so this is a gap in what the method collects, not a limit of the platform.

I am keeping the same shape as the existing options: one more INI switch, one more condition in the list, and one more case in the switch. A separate progress announcement or a separate hotkey would be another path to keep in step with this one. The shared text accumulator already gives the right order, because FindAll returns elements in tree order, so the progress reads wherever the bar places it among its text and buttons.

The default needs care. The two existing switches are read with -1 as their default, which means on, and the comment above them says so. If SpeakProgress used the same default, every current user would suddenly hear percentages with no change to their settings. The task asks for an opt-in, so I read SpeakProgress with a default of 0 and include progress bars only when the stored value is -1. That keeps the -1 means on convention for anyone who sets it. It also means the comment that says each switch defaults to on is no longer true. I am rewording it to say the text and button switches default to on and the progress switch does not.

Reading the value is the delicate part. GetCurrentPropertyValue returns a VARIANT that the existing code unpacks at run time and assigns straight to strings. That works for names and access keys because they are strings or empty. RangeValue properties are doubles, and an element that does not support a property returns a COM sentinel object instead of a number. A direct cast or Convert.ToDouble on that sentinel throws. An exception thrown inside the loop would go to the single catch around the whole method, so the text gathered so far would still be spoken, but every element after the progress bar would be lost. To prevent that, I am adding a small private helper that reads one numeric property into an out double. It returns false when the raw value is null, when it is not IConvertible (the sentinel is not), or when the conversion throws. It catches locally and does not log, because an unsupported property is expected, not a fault.

A second private helper builds the spoken fragment for one progress bar. It reads RangeValueValue and, if that is missing, does not invent a number. Instead it falls back to the element's item status when one is present, and otherwise returns an empty string so the bar adds nothing. The minimum and maximum come from RangeValueMinimum and RangeValueMaximum, with 0 and 100 assumed when they are not exposed. When maximum is greater than minimum, the percentage is (current − minimum) × 100 / (maximum − minimum). When it is not, which is a degenerate range, the raw value is treated as a percentage already. The result is clamped to 0 to 100 and rounded to a whole number, because "45.3333%" is noise in speech.

For the output format, a spoken "45%" reads as "45 percent" in speech engines, so I am not adding a new localized string. If there were a translation key for the word percent, it would have to be added to every language file, and I would rather not depend on a key I cannot be sure exists. The fragment ends with ", " just as the text and button fragments do, so the joined announcement keeps its rhythm. When the element has a name, it comes first, as it does for buttons.

Here is one example. A download bar has a progress bar named "Downloading" with value 45, minimum 0 and maximum 100, and SpeakProgress=-1. Today the OR condition has no progress term, FindAll skips the bar, and the user hears only the button names and statuses. With the new lines the condition includes progress bars, the new case calls the builder, and "Downloading 45%, " is appended at the bar's place in tree order. Here is a second example: a nameless bar with value 0.5, minimum 0 and maximum 1. It gives (0.5 − 0) × 100 / 1 = 50, so "50%, ". The same bar with SpeakProgress unset gives exactly what the present code gives, because the default of 0 is not -1 and no progress term is added.

Now the edge cases. A value of 101 in a 0 to 100 range is clamped to 100. A negative reading is clamped to 0. If the element supports neither the RangeValue value nor an item status, the builder returns an empty string and text is unchanged. If that was the only match, text stays empty and the method speaks the localized NO_NOTIFICATION_BAR string, as it does today when nothing matches. A name that comes back null is handled with String.IsNullOrEmpty in the builder, so it does not print as an empty prefix with a stray space.

One existing weakness remains. If every switch is off, the condition list is empty and CreateOrConditionFromArray gets an empty array. That was already possible with SpeakText and SpeakButtons both off, and I am not changing it here. It is a separate question and unrelated to progress.

Nothing that callers rely on changes. AnnounceNotification keeps its signature and its Silence-then-Speak ending. PlayPopupSound, GetNotificationHwnd and lastNotificationHwnd are untouched, so both notification bar monitors and the add-on object behave as before. Both helpers are private, so no outside code can come to depend on them. The only stored setting involved is a new INI key that is read with a default. An INI file without it is read exactly as before, and no existing key changes meaning.

To test this, I would run against a live or mocked UIA tree with a progress element. With SpeakProgress absent, the announcement must match today's output character for character. With SpeakProgress=-1, values of 45 over 0 to 100 and 0.5 over 0 to 1 must give "45%" and "50%", and a name must come first when present. A value outside the range must be clamped. An element that returns the not-supported sentinel for RangeValueValue must fall back to item status, or contribute nothing, without ending the loop early. Any buttons that come after it in tree order must still be spoken, which is what shows the local catch is working.

@@ -108,6 +108,33 @@
 		}
 
 
+		/// <summary>
+		/// Reads a numeric UI Automation property. Returns false when the element does not
+		/// support the property or its value cannot be converted to a number.
+		/// </summary>
+		private static bool TryGetDoubleProperty( IUIAutomationElement element, int propertyId, out double value )
+		{
+			value = 0;
+
+			try
+			{
+				object raw = element.GetCurrentPropertyValue( propertyId );
+
+				// Unsupported properties come back as a COM sentinel object rather than a number.
+				if ( raw == null || !( raw is IConvertible ) )
+					return false;
+
+				value = Convert.ToDouble( raw );
+				return true;
+			}
+			catch ( Exception )
+			{
+				// An unsupported or odd value is expected here and is not worth reporting.
+				return false;
+			}
+		}
+
+
 		public static void AnnounceNotification()
 		{
 			string text = String.Empty;
@@ -124,8 +151,8 @@
 					{
 						List<IUIAutomationCondition> conditions = new List<IUIAutomationCondition>();
 
-						// Each INI switch defaults to -1, meaning on, so a missing setting still
-						// includes that control type.
+						// The text and button switches default to -1, meaning on, so a missing
+						// setting still includes that control type.
 						if ( Program.weapp[ Program.myINIFile ][ "NotificationBar", "SpeakText", -1 ] == -1 )
 							conditions.Add( Program.client.CreatePropertyCondition( UIA_PropertyIds.UIA_ControlTypePropertyId, UIA_ControlTypeIds.UIA_TextControlTypeId ) );
 
@@ -134,6 +161,11 @@
 							conditions.Add( Program.client.CreatePropertyCondition( UIA_PropertyIds.UIA_ControlTypePropertyId, UIA_ControlTypeIds.UIA_ButtonControlTypeId ) );
 							conditions.Add( Program.client.CreatePropertyCondition( UIA_PropertyIds.UIA_ControlTypePropertyId, UIA_ControlTypeIds.UIA_SplitButtonControlTypeId ) );
 						}
+
+						// Progress bars, such as a download in progress, default to off so that a
+						// missing setting leaves the announcement as it was; -1 turns them on.
+						if ( Program.weapp[ Program.myINIFile ][ "NotificationBar", "SpeakProgress", 0 ] == -1 )
+							conditions.Add( Program.client.CreatePropertyCondition( UIA_PropertyIds.UIA_ControlTypePropertyId, UIA_ControlTypeIds.UIA_ProgressBarControlTypeId ) );
 
 						IUIAutomationCondition notificationBarCondition = Program.client.CreateOrConditionFromArray( conditions.ToArray() );
 
@@ -165,6 +197,11 @@
 											if ( Name != "" )
 												text += String.Format( "{0} {1}, ", Name, ItemStatus );
 											break;
+										case UIA_ControlTypeIds.UIA_ProgressBarControlTypeId:
+											// Adds nothing when the bar exposes neither a value
+											// nor a status.
+											text += GetProgressText( notificationBarElement, Name, ItemStatus );
+											break;
 									}
 								}
 							}
@@ -184,6 +221,56 @@
 			// Earlier speech is cut off so the announcement is heard at once.
 			Program.weapp.Speech.Silence();
 			Program.weapp.Speech.Speak( text );
+		}
+
+
+		/// <summary>
+		/// Builds the spoken text for a progress bar in the notification bar, as a whole
+		/// percentage, e.g. "Downloading 45%, ". Returns an empty string when the bar exposes
+		/// neither a value nor a status.
+		/// </summary>
+		private static string GetProgressText( IUIAutomationElement element, string name, string itemStatus )
+		{
+			double current;
+			double minimum;
+			double maximum;
+
+			if ( !TryGetDoubleProperty( element, UIA_PropertyIds.UIA_RangeValueValuePropertyId, out current ) )
+			{
+				// Without a value, fall back to whatever status text the bar reports.
+				if ( String.IsNullOrEmpty( itemStatus ) )
+					return String.Empty;
+
+				if ( String.IsNullOrEmpty( name ) )
+					return String.Format( "{0}, ", itemStatus );
+
+				return String.Format( "{0} {1}, ", name, itemStatus );
+			}
+
+			// Progress bars normally run from 0 to 100, which is assumed when the range is not
+			// exposed.
+			if ( !TryGetDoubleProperty( element, UIA_PropertyIds.UIA_RangeValueMinimumPropertyId, out minimum ) )
+				minimum = 0;
+
+			if ( !TryGetDoubleProperty( element, UIA_PropertyIds.UIA_RangeValueMaximumPropertyId, out maximum ) )
+				maximum = 100;
+
+			double percent;
+
+			if ( maximum > minimum )
+				percent = ( current - minimum ) * 100 / ( maximum - minimum );
+			else
+				percent = current;
+
+			// Clamp so a value briefly outside the range is not voiced as, say, 104 percent.
+			percent = Math.Max( 0, Math.Min( 100, percent ) );
+
+			int rounded = (int)Math.Round( percent );
+
+			if ( String.IsNullOrEmpty( name ) )
+				return String.Format( "{0}%, ", rounded );
+
+			return String.Format( "{0} {1}%, ", name, rounded );
 		}
 
 
